Single-point reads on this AI adapter do nothing: the caller's buffer comes back exactly as it went in, so zeros or stale numbers pass for measurements and no error is raised. A single-point read should give the newest value of every channel, one per buffer element, even when a long backlog is waiting. Polling faster than the sample rate should repeat the latest value rather than stall. If no sample has arrived yet, the call may wait for a bounded time and then fail as the driver does. It uses up the samples it passes over. Block reads keep their results.

ReadSinglePoint has an empty body, and its summary admits that callers get their buffer back untouched. That is the worst way for a measurement call to be unsupported. The method returns normally, the array has the right length, and whatever it held before looks like a reading. A caller has no means of telling a true 0 V from a call that never reached the board.

Two channels make it concrete. Suppose the caller passes {0, 0} while 5001 samples per channel are waiting, and the newest pair is 1.25 and -0.5. Today the caller still holds {0, 0} afterwards. With the new body, 5000 older samples are skipped in two driver reads, 4096 and then 904, one more row is read, and the buffer becomes {1.25, -0.5}.

The driver task may well have a dedicated single-point call, but I don't know its name or signature, so I won't build on a guess. The two-dimensional ReadData with an explicit sample count is already used by this adapter, and asking it for one sample per channel gives what I need. I prefer it to the one-dimensional overload because that one probably serves a single channel only, while a single-point buffer should carry one element per channel. What still has to be checked on a board is whether the driver accepts ReadData when the task is in a single-point mode. If it refuses, the caller at least gets an exception instead of an invented value.

Simply reading one sample would be wrong for a running acquisition, because the driver's buffer probably hands out the oldest sample first. A display polling ten times a second at 1000 samples per second would fall about 990 samples further behind every second. So the method looks at GetAvailableSamples and discards all but the last one before it reads. This relies on the count being per channel, as the samplesPerChannel argument suggests. If it turned out to be a total over channels, the skip would ask for too much and run into the timeout, so a two-channel check is worthwhile.

I skip in blocks of at most 4096 samples per channel instead of allocating one array for the whole backlog. A long unattended run can leave millions of samples waiting, and a temporary array of that size only to throw it away is wasteful. Each block array is exactly as large as the request, so I don't have to assume how the driver treats a buffer with spare rows. The final read has one row and one column per channel. I take samples to be rows and channels to be columns, which is probably the driver's layout but should be confirmed with distinct voltages on two inputs.

The opposite case is a caller that polls faster than the board samples. With nothing waiting, a plain read would block for up to a sample period on every call, and once a finite run has been used up it would wait for a sample that never comes. I therefore keep the last point in _latestPoint and copy it out again when the available count is zero. After the example above, an immediate second call with no new sample gives {1.25, -0.5} again without a driver read. A caller can't distinguish a repeated value from a fresh one, which is acceptable for a call that means "the latest reading".

A held point needs clear rules for when it stops being valid. Start begins a new run, so it clears the point. The four ReadData overloads clear it too, since they consume samples newer than the point, and returning the older value afterwards would go backwards in time. ReadSinglePoint clears it before it starts skipping, so a failed read cannot leave behind a value older than the samples already discarded. A held point whose length differs from the buffer is ignored, which covers a caller that changes its channel set.

The configuration form works on AIRawTask directly: it removes channels and changes the mode, rate and trigger there. Any samples read by that route bypass the adapter, so the held point would not be cleared by them. The next Start clears it, and I think that is sufficient.

The wait needs a bound that suits slow rates. I use 1000 plus one sample period, taking the driver's timeout to be in milliseconds, which is probably right. At 1000 samples per second that is 1001, and at 0.5 samples per second it is 3000, where a fixed 1000 would give up before the first sample was due. A task still waiting for its trigger, or one never started, will now probably fail with the driver's error where the call used to return quietly. A null buffer fails as well, because its length gives the channel count.

Callers must also know that the skipped samples are gone. Someone who sets up a finite run, polls single points and then asks ReadData for the full run will come up short. The summary on the method says so. The ReadData overloads pass the same arguments to the driver as before. The header has to change too: it says the forwarding is identical to the other adapters and that ReadSinglePoint does nothing. Commit stays empty. The sibling adapters probably have the same gap, but they are separate work.

Tests need a board or a simulated driver, since the driver task is constructed inside the adapter. They should pin down the newest pair from a backlog longer than 4096, a backlog of exactly one with no skipping, a repeated poll returning the same pair, and a wait when the first sample is still pending. They should also check that after a block read or a new Start the next single point is never the earlier held one.

@@ -1,8 +1,10 @@
 /*
  * Binds SPAITaskBase to a JY9810AITask for one board. That is the same driver type the 9817 and
- * 9817H adapters wrap, with identical forwarding, so nothing in this adapter tells those boards
- * apart. Both sample counts are cast to int, and the calibration flag comes from the driver.
- * ReadSinglePoint and Commit do nothing.
+ * 9817H adapters wrap. Apart from ReadSinglePoint the calls are plain forwarding. Both sample
+ * counts are cast to int, and the calibration flag comes from the driver.
+ * ReadSinglePoint is built on the driver's block read: it skips the backlog, returns the newest
+ * sample of every channel and repeats that point until a newer one arrives.
+ * Commit does nothing.
  */
 using System;
 using JY9810;
@@ -12,6 +14,15 @@
 {
     class SPJYPCIe9815AITask : SPAITaskBase
     {
+        // Base wait for a single-point read, in milliseconds. One sample period is added to it.
+        private const int SinglePointWait = 1000;
+
+        // Most samples per channel that one driver read throws away while catching up.
+        private const int SkipBlockSize = 4096;
+
+        // Newest point read since the last Start or block read, null when there is none.
+        private double[] _latestPoint;
+
         public JY9810AITask AIRawTask { get; }
         public SPJYPCIe9815AITask(object boardNum)
         {
@@ -48,11 +59,13 @@
 
         public override void ReadData(ref double[,] buf, int timeOut)
         {
+            _latestPoint = null;
             AIRawTask.ReadData(ref buf, timeOut);
         }
 
         public override void ReadData(ref double[] buf, int timeOut)
         {
+            _latestPoint = null;
             AIRawTask.ReadData(ref buf, timeOut);
         }
 
@@ -62,24 +75,66 @@
         /// </summary>
         public override void ReadData(ref double[,] buf, int samplesPerChannel, int timeOut)
         {
+            _latestPoint = null;
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
         public override void ReadData(ref double[] buf, int samplesPerChannel, int timeOut)
         {
+            _latestPoint = null;
             AIRawTask.ReadData(ref buf, samplesPerChannel, timeOut);
         }
 
         /// <summary>
-        /// No forwarding happens, so single-point callers get their buffer back untouched.
+        /// Fills the buffer, one element per channel, with the newest sample. Older samples still
+        /// waiting in the driver are discarded and can no longer be fetched with ReadData. With no
+        /// new sample the previous point is repeated; without one the call waits for a sample.
         /// </summary>
         public override void ReadSinglePoint(ref double[] buffer)
         {
-            
+            int channelCount = buffer.Length;
+            int available = GetAvailableSamples();
+            bool hasPoint = _latestPoint != null && _latestPoint.Length == channelCount;
+
+            if (available != 0 || !hasPoint)
+            {
+                int timeOut = SinglePointWait + (int)Math.Ceiling(1000.0 / GetSampleRate());
+
+                // Dropped first, so that a failed read leaves no point older than the skipped data.
+                _latestPoint = null;
+                SkipSamples(available - 1, channelCount, timeOut);
+
+                double[,] point = new double[1, channelCount];
+                AIRawTask.ReadData(ref point, 1, timeOut);
+
+                double[] latest = new double[channelCount];
+                for (int i = 0; i < channelCount; i++)
+                {
+                    latest[i] = point[0, i];
+                }
+                _latestPoint = latest;
+            }
+
+            Array.Copy(_latestPoint, buffer, channelCount);
+        }
+
+        /// <summary>
+        /// Reads and discards samples block by block, so a long backlog needs no large array.
+        /// </summary>
+        private void SkipSamples(int count, int channelCount, int timeOut)
+        {
+            while (count > 0)
+            {
+                int blockSize = Math.Min(count, SkipBlockSize);
+                double[,] skipped = new double[blockSize, channelCount];
+                AIRawTask.ReadData(ref skipped, blockSize, timeOut);
+                count -= blockSize;
+            }
         }
 
         public override void Start()
         {
+            _latestPoint = null;
             AIRawTask.Start();
         }
 
